When a calc entry names a calibration reference that cannot be found, the import drops it silently. The peak group or component it was meant for keeps whatever calibration it had, its relat_factor is never applied, and the user is told nothing. A misspelled or missing cal_pal_name therefore produces a method that looks complete but calibrates differently from the source. Such an entry should raise an import warning naming the missing reference and the target, once per distinct pair of names. References that resolve today, and the warnings already raised, should stay as they are.

The three methods that apply named calibration references all work the same way. A query joins each calc entry to a target by pal_name and to a reference by cal_pal_name, and the loop body runs only for complete pairs. For each pair the target goes to Number mode, is pointed at the reference, and receives relat_factor. Everything that can raise a warning sits inside that loop body, so an entry that never forms a pair can never be reported.

That is the root of the problem. The comment in the first method says it outright: an entry whose names find nothing yields no iteration and no warning. An inner join is a fine way to find work, but it treats "there was nothing to do" and "there was something to do and it could not be done" as the same case. For an importer the second case matters, because the source asked for a calibration the result does not have.

Not every unmatched entry deserves a message, though. If pal_name finds no target, nothing in the processing method ends up with the wrong calibration through these steps, and the entry may well describe something that was deliberately not imported. I leave that case silent. The case I want to report is narrower: the target exists, cal_pal_name is not empty, and no reference of a kind the target can take carries that name.

Take an entry with pal_name "A", cal_pal_name "B" and relat_factor 1.5, where "A" is a peak group and "B" is neither a component nor a peak group. Today both group queries come back empty, so group "A" keeps its mode, reference and factor, and no import event is raised. With the change "A" is still untouched, since there is nothing to point it at, but one general warning is raised with "B" as the reference and "A" as the target. If "B" is a component, "A" is set up exactly as today with factor 1.5, and the new check says nothing.

The group side needs care because a group's reference can be a component or another group, and each possibility has its own method. If each of them reported its own misses, every healthy group-to-component reference would draw a false warning from the group-to-group method, and the other way round. So the check for groups has to look in both collections and run in one place only. I put it in the group-to-group method and say so in the comment on the component variant, which stays silent about misses.

That placement relies on the two group methods being used together. The converter does call them one after the other with the same processing method and the same entries, right after the method for components, so each unresolved group reference is seen exactly once per conversion. Splitting the knowledge across the two methods with a shared flag or a returned set would be more machinery for the same answer.

For component targets the rule is simpler, because the component method looks up both sides in Components. A cal_pal_name that only a peak group carries is not applied to a component here, so I report it too. For example, component "P" with cal_pal_name "G", where "G" is only a peak group, yields no pair and no message today. Afterwards it yields a warning naming "G" and "P". Whether a component could legitimately take a group as its reference is a separate question; I do not want to start assigning one without knowing the data system accepts it.

One awkward case remains: a component and a peak group that share a name. If pal_name matches both and the reference is missing, each kind is checked separately and the same text can appear twice. If the reference exists only as a group, the group gets it and the component is still reported. Both outcomes are accurate per target, and I expect shared names to be rare, so I accept them rather than couple the two checks.

Duplicates within one check are worth collapsing. Several calc entries can carry the same pair of names, and several groups can share a name. Repeating an identical message would only bury other warnings, so I select just the two names and apply Distinct. The test for a target is an Any over the collection, which means two groups called "A" do not multiply the message either.

For the text I reuse the existing UnableToSetCalibComponent resource. It already takes the reference name and then the target name, and its key describes what has happened here as well: the calibration component could not be set. A dedicated string would be more specific, but it would mean a new resource and possibly translations. The wording in the resource still has to be checked to make sure it reads sensibly for a name that does not exist.

Reporting from two more places would make five copies of the same formatting and event call, and the argument order is easy to get backwards. I therefore gather it in one small method taking the target and reference names, and let the three existing ArgumentException handlers use it too. They still pass the same two names into the same format string, raise the event from the same sender, and continue to the next pair, so those warnings do not change. The remark about argument order moves to the one place where it now applies.

I raise the new warnings before the loop in each of the two methods that run a check. The unresolved entries do not depend on anything the loop does, since the loop changes calibration settings and not names, so the result would be the same afterwards. Reporting first keeps the check out of the assignment code. The cost is a few scans of the component and group collections per entry, which should not matter at the size of a processing method.

Name comparison stays exact, using the same equality as the queries. It would be tempting to trim blanks or ignore case so that a near miss resolves, but that would change which references get applied and could bind the wrong one. If the check were more lenient than the queries, it would also hide entries that the queries still drop. An empty or null cal_pal_name keeps meaning that no reference is requested, and it stays silent.

Tests should pin down both sides. A group with an unknown reference raises exactly one warning and keeps its calibration settings, and the same goes for a component, including one whose reference is only a group. Two entries with the same pair give one warning. A group referencing a component and a group referencing a group give no new warning, which guards against the false alarms described above. An unknown pal_name and an empty cal_pal_name stay quiet, and a failure to set the mode still produces its warning with the reference name ahead of the target name.

@@ -4,7 +4,9 @@
  * a target (a peak group or a component) and cal_pal_name to a reference (a component or a peak
  * group). For every match it sets the target's calibration mode to Number, points the target at
  * the reference, then copies relat_factor into the target's Factor. A failure in either of the
- * first two steps raises an import warning and skips the rest for that match.
+ * first two steps raises an import warning and skips the rest for that match. An entry whose
+ * pal_name finds a target but whose cal_pal_name finds no reference that the target can take
+ * raises an import warning as well, and does not change that target.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
         {
             // The query matches on names, so duplicate names yield one match per pair, and later
             // matches overwrite earlier ones on the same target. An entry whose names find nothing
-            // yields no iteration and no warning. Example: pal_name "A", cal_pal_name "B" and
+            // yields no iteration and no warning here: cal_pal_name may still name a peak group, so
+            // the variant for peak group references reports the names that neither variant finds.
+            // Example: pal_name "A", cal_pal_name "B" and
             // relat_factor 1.5, with group A and component B, make group A reference B with factor
             // 1.5.
             foreach (var calInfo in (from calibrationPeak in calcEntries
@@ -44,11 +48,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    var details = ImportEventArgs.GeneralWarning(
-                        string.Format(Resources.UnableToSetCalibComponent,
-                            calInfo.component2.Name,
-                            calInfo.component1.Name));
-                    ImportHelper.RaiseImportEvent(this, details);
+                    RaiseUnableToSetCalibrationReferenceWarning(calInfo.component1.Name, calInfo.component2.Name);
                     continue;
                 }
 
@@ -73,11 +73,14 @@
 
         /// <summary>
         /// Same steps as the component variant, but the reference is another peak group. When
-        /// pal_name equals cal_pal_name, the same group is both target and reference.
+        /// pal_name equals cal_pal_name, the same group is both target and reference. This variant
+        /// also reports, for both group variants, the references that neither of them can find.
         /// </summary>
         private void SetNamedGroupCalibrationComponentsForGroups(IProcessingMethod processingMethod,
             CDSDataDefinitions.cfs_calc_data[] calcEntries)
         {
+            WarnAboutUnresolvedGroupReferences(processingMethod, calcEntries);
+
             foreach (var calInfo in (from calibrationPeak in calcEntries
                 where !string.IsNullOrEmpty(calibrationPeak.cal_pal_name)
                 from peakGroup in processingMethod.PeakGroups
@@ -93,13 +96,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    var details = ImportEventArgs.GeneralWarning(
-                        string.Format(Resources.UnableToSetCalibComponent,
-                            calInfo.component2.Name,
-                            calInfo.component1.Name));
-                    // The warning names the reference first and the target second, matching the
-                    // argument order of the resource format string.
-                    ImportHelper.RaiseImportEvent(this, details);
+                    RaiseUnableToSetCalibrationReferenceWarning(calInfo.component1.Name, calInfo.component2.Name);
                     continue;
                 }
 
@@ -119,11 +116,62 @@
         }
 
         /// <summary>
+        /// Warns about peak groups whose cal_pal_name names neither a component nor a peak group.
+        /// Both kinds are checked together, so a reference that only one of the two group variants
+        /// can apply is not reported. An entry whose pal_name finds no peak group is ignored.
+        /// </summary>
+        private void WarnAboutUnresolvedGroupReferences(IProcessingMethod processingMethod,
+            CDSDataDefinitions.cfs_calc_data[] calcEntries)
+        {
+            // Distinct keeps repeated entries with the same two names down to one warning.
+            foreach (var unresolved in (from calibrationPeak in calcEntries
+                where !string.IsNullOrEmpty(calibrationPeak.cal_pal_name)
+                where processingMethod.PeakGroups.Any(peakGroup => peakGroup.Name == calibrationPeak.pal_name)
+                where !processingMethod.Components.Any(component => component.Name == calibrationPeak.cal_pal_name)
+                where !processingMethod.PeakGroups.Any(calGroup => calGroup.Name == calibrationPeak.cal_pal_name)
+                select new { calibrationPeak.pal_name, calibrationPeak.cal_pal_name }).Distinct())
+            {
+                RaiseUnableToSetCalibrationReferenceWarning(unresolved.pal_name, unresolved.cal_pal_name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about components whose cal_pal_name names no component. A peak group with that
+        /// name does not count, because components only take other components as reference here.
+        /// </summary>
+        private void WarnAboutUnresolvedPeakReferences(IProcessingMethod processingMethod,
+            CDSDataDefinitions.cfs_calc_data[] calcEntries)
+        {
+            foreach (var unresolved in (from calibrationPeak in calcEntries
+                where !string.IsNullOrEmpty(calibrationPeak.cal_pal_name)
+                where processingMethod.Components.Any(pal => pal.Name == calibrationPeak.pal_name)
+                where !processingMethod.Components.Any(calPal => calPal.Name == calibrationPeak.cal_pal_name)
+                select new { calibrationPeak.pal_name, calibrationPeak.cal_pal_name }).Distinct())
+            {
+                RaiseUnableToSetCalibrationReferenceWarning(unresolved.pal_name, unresolved.cal_pal_name);
+            }
+        }
+
+        private void RaiseUnableToSetCalibrationReferenceWarning(string targetName, string referenceName)
+        {
+            // The warning names the reference first and the target second, matching the
+            // argument order of the resource format string.
+            var details = ImportEventArgs.GeneralWarning(
+                string.Format(Resources.UnableToSetCalibComponent,
+                    referenceName,
+                    targetName));
+            ImportHelper.RaiseImportEvent(this, details);
+        }
+
+        /// <summary>
         /// Handles components that reference other components. Both sides of the match are looked
-        /// up in Components, so peak groups are untouched here.
+        /// up in Components, so peak groups are untouched here. References that no component
+        /// carries are reported before the matches are applied.
         /// </summary>
         private void SetNamedCalibrationComponentsForPeaks(IProcessingMethod processingMethod, CDSDataDefinitions.cfs_calc_data[] calcEntries)
         {
+            WarnAboutUnresolvedPeakReferences(processingMethod, calcEntries);
+
             foreach (var calInfo in (from calibrationPeak in calcEntries
                 where !string.IsNullOrEmpty(calibrationPeak.cal_pal_name)
                 from pal in processingMethod.Components
@@ -139,11 +187,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    var details = ImportEventArgs.GeneralWarning(
-                        string.Format(Resources.UnableToSetCalibComponent,
-                            calInfo.component2.Name,
-                            calInfo.component1.Name));
-                    ImportHelper.RaiseImportEvent(this, details);
+                    RaiseUnableToSetCalibrationReferenceWarning(calInfo.component1.Name, calInfo.component2.Name);
                     continue;
                 }
 
